The CXC inverter device is documented as attaching an inverter system to every monitored site bound to a ProxySiteCxc, but one integration call binds a single site and stops. A site whose inverter system record already exists without a proxy is never attached at all.

One call should serve all such sites, including those with an existing unattached inverter system. Inverter systems served by another device stay untouched, and repeated calls must not create duplicates. The device's extra info, empty today, should state after integration how many inverter systems it is attached to and how many CXC sites it found, so gaps are noticeable.

The class summary promises an inverter system record for every monitored site bound to a ProxySiteCxc. TryToIntegrateInSite does walk all monitored sites and skips those with another kind of proxy, but right after BindWithInverterSystem it hits a break. The first successful binding therefore ends the loop, and every later site waits for another call. The comment before the return says the device may be integrated again, so the remaining sites may be picked up eventually, one per call, but nothing in this method guarantees that.

The second gap is the condition around the creation. Everything, including the check for a missing proxy, sits under DicoInverterSystems.Count == 0. The inner comment says an unbound inverter system is bound to this device, yet an unbound one that already exists makes the count non-zero and is never looked at. Such a record can probably come from saved inventory or from manual configuration. It stays without a proxy however often integration runs.

Take two sites, A and B, both bound to a ProxySiteCxc, both with energy system 1 and no inverter system. Today the first call creates and binds one on A and breaks; B gets nothing until a second call, which skips A because its count is now 1. With the new code the first call handles A and B, and GetExtraInfo returns "Inverter systems attached: 2, CXC sites: 2" instead of an empty string.

Now take a single CXC site whose energy system 1 already holds one inverter system with a null Proxy. Today the count is 1, the whole block is skipped, and the record is still unbound after any number of calls. With the new code that existing record is chosen, no second one is created, and it is bound to this device. The extra info then reads "Inverter systems attached: 1, CXC sites: 1".

Just deleting the break would fix the first case and leave the second. Dropping the count check as well and always calling CreateOrGetFromDeviceInventory with 1 and 0 is tempting, since the name suggests it returns an existing record. But if the only inverter system present is a different one, that call would probably add a new record beside it, which the current count check prevents. I prefer to look through the existing records first and create one only when there are none.

Looking through them raises the question of which record to take. If any inverter system of the energy system already has a proxy that this device did not attach, I leave the whole site alone, even when an unbound record sits next to it. The current code also leaves such a site alone, and the device has one NumberOfModule entry, so spreading it over a second record would be misleading. If several are unbound and none is served, the first one found is bound and the others stay as they are.

For repeated calls the device has to recognise its own work. I keep the proxies it attached in the previous pass and compare each existing Proxy with that set. When one matches, the site counts as attached and nothing is created or bound. This also covers an energy system with two records where this device serves one: without the match, the unbound neighbour could look like a candidate on the next pass. Keeping the proxy rather than the inverter system means that a record later taken over by another device stops counting as ours.

The set is rebuilt on each pass from what is found, rather than only ever growing. A site that leaves the monitored list, or whose proxy is replaced, drops out of the count the next time integration runs. Between passes the text describes the last integration and not the live state, which is acceptable for an information line, and the comment on the field says so.

Removing the break means the walk goes on after records have been created. Creating an energy system or inverter system probably does not touch DicoMonitoredSites, but the early exit hid that question in the common case. I collect the matching sites into a list first and do the creating and binding in a second loop. That costs almost nothing, keeps the enumeration safe either way, and gives me the number of CXC sites for the extra info.

The extra info is worth adding because both gaps are silent: the method always returns false, and the device says nothing about where it attached itself. Two numbers side by side make a shortfall obvious, for example 1 attached against 3 sites. Before the first integration the string stays empty, as it is now. I build the text once at the end of the pass and store it, so a reader never combines numbers from two different passes. Whether anything consumes GetExtraInfo other than for display still has to be checked, but free text seems to be its purpose.

There is one consequence with several devices of this type. Today the first takes one free site and the second may take the next, purely by call order. Afterwards the first device to integrate takes every free CXC site and later ones find them served. That is what the summary describes, and repeated calls could already lead there, so I accept it. The later device then reports 0 attached against the number of sites, which at least makes the situation readable.

Some behaviour has to hold still. The return value remains false, sites without a ProxySiteCxc are still skipped, and a site whose EnergySystem1 is still null after the attempt to create it is still left alone, though it does count among the CXC sites. A freshly created inverter system that somehow arrives with a proxy is still not rebound. I also rely on BindWithInverterSystem setting Proxy before it returns, which is probably so given how Proxy is tested today; otherwise the record would not be counted and would be bound again on the next pass.

Tests should pin down two empty CXC sites served in one call, and a second call that leaves one inverter system per site and the same counts. They should also cover an existing unbound record being bound without a new one appearing, a record with a foreign proxy keeping it while an unbound neighbour is ignored, and a site with another proxy type being neither touched nor counted. A last check is that GetExtraInfo is empty before integration and carries both numbers afterwards.

@@ -1,6 +1,7 @@
 namespace ZalmeMex.Devices.Ethernet.Telletia
 {
 	using System;
+	using System.Collections.Generic;
 	using ZalmeMex.Features.Inventory;
 	using ZalmeMex.Features.Ethernet;
 	using ZalmeMex.Features.Ethernet.DevSnmp;
@@ -8,13 +9,24 @@
 
 	/// <summary>
 	/// Device that reads an inverter system's module count over SNMP and attaches an inverter
-	/// system record to every monitored site bound to a ProxySiteCxc.
+	/// system record to every monitored site bound to a ProxySiteCxc. An existing inverter system
+	/// without a proxy is reused; a site already served by another device is left alone.
 	/// </summary>
 	public class EthernetSnmpDeviceCxcForInverterSystem : EthernetSnmpDevice, IManageMyIntegration
 	{
 		public const string TypeName = "CXC_INVERTER";
 
 		public EntryIntSNMP NumberOfModule;
+
+		/// <summary>
+		/// Inverter system proxies found attached to this device by the last integration pass.
+		/// </summary>
+		private List<object> attachedProxies = new List<object>();
+
+		/// <summary>
+		/// Result of the last integration pass, empty until the first one is done.
+		/// </summary>
+		private string integrationSummary = "";
 		
         public override string GetDevReferenceName()
 		{
@@ -44,17 +56,26 @@
 		/// <summary>
 		/// This is called to allow this EthernetDevice to integrated itself into his parent SiteMonitored
 		/// Only usefull for Integrater and SubSite at this point
+		/// Here, one call attaches this device to all the sites bound to a ProxySiteCxc that are
+		/// not served yet.
 		/// </summary>
 		/// <returns>true if we destroyed ourselves </returns>
 		public override bool TryToIntegrateInSite(InventoryMgr inventoryMgr)
 		{
+			// Sites are collected first, so creating records below cannot disturb the enumeration.
+			List<Site> cxcSites = new List<Site>();
 			foreach (Site site in inventoryMgr.Site.DicoMonitoredSites.Values)
 			{
 				// Only sites already bound to a ProxySiteCxc are touched; all other monitored
 				// sites are skipped.
-				ProxySiteCxc proxySiteCxc = site.Proxy as ProxySiteCxc;
-				if (proxySiteCxc == null)
-					continue;
+				if (site.Proxy is ProxySiteCxc)
+					cxcSites.Add(site);
+			}
+
+			List<object> proxies = new List<object>();
+			foreach (Site site in cxcSites)
+			{
+				object proxy = null;
 				
 				// Energy system 1 is created on demand so the inverter system below has a parent.
 				if (site.EnergySystem1 == null)
@@ -63,26 +84,47 @@
 				// Rechecked because the create call's result is not used; if EnergySystem1 is
 				// still null the site is left alone.
 				if (site.EnergySystem1 != null)
-				{
-					// An inverter system is only added while none exists, so repeated calls do not
-					// add duplicates.
-					if (site.EnergySystem1.DicoInverterSystems.Count == 0)
-					{
-						// create inverter system
-						InverterSystem inverterSystem = InverterSystem.CreateOrGetFromDeviceInventory(inventoryMgr.CompasGlobalsLink, site.EnergySystem1, 1, 0);
-						// An existing proxy is kept; only an unbound inverter system is bound to
-						// this device.
-						if (inverterSystem.Proxy == null)
-						{
-							// create proxy and bind it to inverter system.
-							ProxyInverterSystemCxc.BindWithInverterSystem(inverterSystem, this);
-							break;
-						}
-					}
-				}
+					proxy = AttachInverterSystem(inventoryMgr, site);
+				if (proxy != null)
+					proxies.Add(proxy);
 			}
+			this.attachedProxies = proxies;
+			this.integrationSummary = "Inverter systems attached: " + proxies.Count + ", CXC sites: " + cxcSites.Count;
 			// Always false: this device stays alive after integration and may be integrated again.
 			return false;
+		}
+
+		/// <summary>
+		/// Attaches this device to an inverter system of the site's energy system 1, which must exist.
+		/// </summary>
+		/// <returns>the proxy attached to this device, null if the site is served by another one</returns>
+		private object AttachInverterSystem(InventoryMgr inventoryMgr, Site site)
+		{
+			InverterSystem inverterSystem = null;
+			bool servedElsewhere = false;
+			foreach (InverterSystem existing in site.EnergySystem1.DicoInverterSystems.Values)
+			{
+				// Already attached by a previous pass: nothing to create or bind.
+				if (this.attachedProxies.Contains(existing.Proxy))
+					return existing.Proxy;
+				if (existing.Proxy != null)
+					servedElsewhere = true;
+				else if (inverterSystem == null)
+					inverterSystem = existing;
+			}
+			if (servedElsewhere)
+				return null;
+
+			// An inverter system is only added while none exists, so repeated calls do not
+			// add duplicates.
+			if (inverterSystem == null)
+				inverterSystem = InverterSystem.CreateOrGetFromDeviceInventory(inventoryMgr.CompasGlobalsLink, site.EnergySystem1, 1, 0);
+			// An existing proxy is kept; only an unbound inverter system is bound to this device.
+			if (inverterSystem.Proxy != null)
+				return null;
+			// create proxy and bind it to inverter system.
+			ProxyInverterSystemCxc.BindWithInverterSystem(inverterSystem, this);
+			return inverterSystem.Proxy;
 		}
 
 		/// <summary>
@@ -106,7 +148,7 @@
 
 		public override string GetExtraInfo()
 		{
-			return "";
+			return this.integrationSummary;
 		}
 
 		public override void RefreshSlow()
